The group add/edit dialog trusts whatever window size is stored in the settings. If that size has an infinite or negative side, opening the dialog fails with an exception, so a cosmetic preference keeps the user from adding or editing groups. Because the dialog never opens, the bad value is never replaced either. A size of zero is also accepted and even stored.

The dialog should open at its normal size when the stored one cannot be used, leave a trace warning that states the ignored values, and never overwrite the stored size with an unusable one. Valid sizes must behave as they do today.

LoadWindowSize reads AddGroupWindowSize and asks only whether it is null. Anything else goes straight into Width and Height. WPF validates those two properties: a negative or infinite value is refused with an ArgumentException, while zero and NaN are let through. So the null check covers the first run, when nothing is stored yet, but not a stored value that is damaged or makes no sense.

The consequence is out of proportion to the cause. ShowDialog(owner) calls LoadWindowSize before the modal call, so an exception there means that the dialog never appears. The add and the edit paths in the group management code both build this same dialog, and the setting is shared by the two modes, so one bad value probably takes out both. It also does not heal: the size is only written back when the dialog closes, and a dialog that fails before it is shown does not get through a normal open and close.

Two values show the difference. With Size.Empty stored, Width is negative infinity, so today the assignment to this.Width throws and the caller gets an exception instead of a result. With 640 by positive infinity, Width is set to 640 first and then Height throws, which leaves the window half changed. With the check in place, both values fail the test, neither property is touched, a warning with both numbers goes to the trace, and the modal call proceeds. A stored 640 by 480 passes and is assigned exactly as now.

The saving side has a smaller version of the same gap. SaveWindowSize builds a size from ActualWidth and ActualHeight without looking at them, and both are zero for a window that is closed before it has been laid out. Today that writes 0 by 0 over a perfectly good preference. WPF accepts zero on the next load, so nothing throws, but the window is asked to open with no extent at all. Keeping the earlier stored value is the better outcome there, and no warning is needed because nothing has been lost.

I considered wrapping the two assignments in a try/catch for ArgumentException. That would let the dialog open, but it would still allow the half-applied case, it would miss zero and NaN because WPF raises nothing for them, and it could hide an unrelated error. Testing the values first handles all the cases with one rule, and the same rule serves loading and saving, so the dialog cannot store a size that it would later refuse.

The rule is that both sides are greater than zero and not positive infinity. The lower bound disposes of negative infinity, zero and also NaN, since any comparison with NaN is false. I deliberately set no larger minimum and no limit based on the screen. A very small or very large finite size is still something the user may have chosen, and changing how those behave would be a separate decision. The helper takes two doubles so that it can be given the rendered width and height directly as well as the stored ones.

Dropping the stored size silently would make the problem hard to understand later, so I want a trace warning that says which dialog it concerns and gives both values. A message box would be too much for something the user cannot act on. After the dialog has been opened and closed normally, the rendered size replaces the bad one and the warning stops by itself. The comments that promise the stored size unconditionally have to be qualified as well.

Tests should pin down the rule: 640 by 480 is applied, while Size.Empty, 0 by 0, NaN on either side and 640 by positive infinity leave Width and Height as they were. The mixed case matters most, because it proves that both sides are checked before either is assigned. On the saving side, closing a dialog that was never laid out should leave AddGroupWindowSize unchanged. The constructor takes a group name and builds a presenter itself, so these tests probably need an STA thread and loaded settings.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing one device group. The constructor hands the group name to a
  * presenter, binds its view model and picks add-mode or edit-mode texts from whether the name is
- * empty. ShowDialog(owner) restores the stored window size before showing the dialog modally, and
- * the Closing handler writes the current size back to the shared settings.
+ * empty. ShowDialog(owner) restores the stored window size, if it is usable, before showing the
+ * dialog modally, and the Closing handler writes the current size back to the shared settings
+ * unless the window has no rendered size.
  */
 using Garlatix;
 using lordaTra.Data;
@@ -55,26 +56,57 @@
         private void LoadWindowSize()
         {
             var size = SettingsManager.Instance.AppSettings.AddGroupWindowSize;
-            if (size != null)
+            if (size == null)
             {
-                this.Width = size.Value.Width;
-                this.Height = size.Value.Height;
+                return;
             }
+
+            // Both sides are checked before either is assigned, so a bad size is never half applied
+            // and cannot keep the dialog from opening.
+            if (!IsUsableWindowSize(size.Value.Width, size.Value.Height))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The stored window size of the group edit dialog is not usable and was ignored: {0} x {1}",
+                    size.Value.Width,
+                    size.Value.Height);
+                return;
+            }
+
+            this.Width = size.Value.Width;
+            this.Height = size.Value.Height;
         }
         private void SaveWindowSize()
         {
             // Records the rendered size; the one AddGroupWindowSize setting is shared by add and
             // edit mode.
+            // A window closed before its first layout has no rendered size; the stored one is kept.
+            if (!IsUsableWindowSize(this.ActualWidth, this.ActualHeight))
+            {
+                return;
+            }
+
             var size = new System.Windows.Size(this.ActualWidth, this.ActualHeight);
 
             SettingsManager.Instance.AppSettings.AddGroupWindowSize = size;
+        }
+
+        /// <summary>
+        /// True when both sides are finite and greater than zero. WPF throws for negative or
+        /// infinite sides, and zero or NaN gives no size to restore.
+        /// </summary>
+        private static bool IsUsableWindowSize(double width, double height)
+        {
+            // Comparisons with NaN are false, so NaN fails the lower bound.
+            return width > 0 && !double.IsPositiveInfinity(width)
+                && height > 0 && !double.IsPositiveInfinity(height);
         }
 
         public bool? ShowDialog(System.Windows.Window owner)
         {
             this.Owner = owner;
 
-            // The size is applied before the modal call so the window opens at the stored size.
+            // The size is applied before the modal call so the window opens at the stored size, or
+            // at its normal size if the stored one is missing or unusable.
             LoadWindowSize();
 
             return this.ShowDialog();
